When the player-level popup shows a pending level-up, spawn HP appears as the old value plus a separate gain. Once the HP figure is refreshed to the new level's value, the gain stays next to it, so the bonus looks as if it is still to be added. After the refresh only the new total should show. Everything the popup shows on opening should stay the same.

The spawn HP display is made of two labels that only make sense together. When a reward is pending, Fill lowers hpLevel by one, writes that level's HP into homeSpawnHpLabel and writes the difference into homeSpawnNewLevelExtraHpLabel. When nothing is pending, it blanks the second label. UpdateHp later writes the HP for the current PlayerLevel() into the first label and punches it, but it never touches the second. The base number therefore moves up to include the gain while the gain is still displayed as something on top of it.

Take the figures already used in the comment: 500 HP at level 5 and 450 at level 4, with the level-up to 5 pending. Fill gives "450" and "+ 50", which is right. UpdateHp then gives "500" and still "+ 50", which a player reads as 550, a value that belongs to neither level. With the new lines Fill still gives "450" and "+ 50", and UpdateHp gives "500" with an empty gain label. If nothing is pending at level 5, Fill gives "500" and an empty label both before and after, and UpdateHp has no leftover gain to clear.

The smallest cure is one more assignment in UpdateHp that blanks the gain label. I prefer to put both labels behind one small method, because the fault comes from the pair being written in separate spots: the gain inside one branch, the blank inside the other, the base after both, and the base again in UpdateHp. ShowSpawnHp takes the level and whether its gain is still to be shown apart, and always sets both texts, so neither caller can leave a stale half behind. It also makes hpLevel unnecessary in Fill, whose branches are then left with the token reward and the XP progress.

UpdateHp passes false rather than the reward field. Its job is to show the full HP of the current level, and it does that today whatever reward says; passing the field would put the old base back whenever the refresh runs before the reward is cleared. The scale reset stays in Fill, since it undoes an earlier punch on reopening and must not interfere with the punch in UpdateHp. The "+ {0}" format is unchanged, so a level that adds no HP still reads "+ 0" on opening. UpdateHp is private, and is probably triggered by name from an animation or a delayed call, so its name and empty parameter list have to stay; what exactly triggers it still has to be checked.

A test should open the popup through Activate with a level-up pending and check both HP texts, then run the refresh and check that the base equals the HP of the current level and that the gain text is empty. Reopening with another level pending should bring the split back, and opening with none pending should give the full HP and no gain. Existing callers only use Activate and DismissClicked, or read the indicator, token and XP labels, so none of them needs to change.

@@ -28,15 +28,9 @@
 		this.playerLevelCollection.GetFirstObject<PlayerLevelBadge>().ShowLevel(level);
 		this.newLevelIndicator.SetActive(this.reward);
 		this.oldLevelContent.SetActive(!this.reward);
-		int hpLevel = level;
 		if (this.reward)
 		{
 			this.newLevelTokenRewardLabel.text = Config.MetaBalance.TokensFromNewLevel(level).ToString();
-			hpLevel--;
-			// With a pending reward, the base label shows the previous level's HP and this label
-			// shows the gain. For example, 500 at level 5 and 450 at level 4 give "450" and "+
-			// 50".
-			this.homeSpawnNewLevelExtraHpLabel.text = string.Format("+ {0}", Config.Map.PlayerSpawnHp(level) - Config.Map.PlayerSpawnHp(hpLevel));
 		}
 		else
 		{
@@ -44,17 +38,35 @@
 			this.xpNeedLabel.text = LS.Format("w.playerlevel.text.need_X_of_Y", this.master.pdata.playerXp, xpNeeded);
 			// Current XP over the XP needed; for example, 30 of 120 fills a quarter of the bar.
 			this.xpBarNeed.fillAmount = (float)this.master.pdata.playerXp / (float)xpNeeded;
+		}
+		this.ShowSpawnHp(level, this.reward);
+		this.homeSpawnHpLabel.transform.localScale = Vector3.one;
+	}
+
+	private void ShowSpawnHp(int level, bool showGain)
+	{
+		// Always sets both labels, so that a gain is never left beside a total that includes it.
+		int hp = Config.Map.PlayerSpawnHp(level);
+		if (showGain)
+		{
+			// The base label shows the previous level's HP and the extra label shows the gain. For
+			// example, 500 at level 5 and 450 at level 4 give "450" and "+ 50".
+			int previousHp = Config.Map.PlayerSpawnHp(level - 1);
+			this.homeSpawnHpLabel.text = previousHp.ToString();
+			this.homeSpawnNewLevelExtraHpLabel.text = string.Format("+ {0}", hp - previousHp);
+		}
+		else
+		{
+			this.homeSpawnHpLabel.text = hp.ToString();
 			this.homeSpawnNewLevelExtraHpLabel.text = string.Empty;
 		}
-		this.homeSpawnHpLabel.text = Config.Map.PlayerSpawnHp(hpLevel).ToString();
-		this.homeSpawnHpLabel.transform.localScale = Vector3.one;
 	}
 
 	private void UpdateHp()
 	{
-		// Shows spawn HP for the current level with a punch effect, for example once the catch-up
-		// has raised it.
-		this.homeSpawnHpLabel.text = Config.Map.PlayerSpawnHp(this.master.pdata.PlayerLevel()).ToString();
+		// Shows the full spawn HP for the current level with a punch effect, for example once the
+		// catch-up has raised it. The gain is part of that total, so it is no longer shown apart.
+		this.ShowSpawnHp(this.master.pdata.PlayerLevel(), false);
 		PUtils.PunchGO(this.homeSpawnHpLabel.gameObject, 1.2f);
 	}
 
